The crop area on the editor page can only be adjusted by dragging with the mouse. When a large picture is zoomed out, the smallest drag can cover several image pixels, so fine placement is a matter of luck. Let the crop area be adjusted from the keyboard once its middle has been clicked or tabbed to. Arrow keys should move it by one image pixel, or ten with Shift. With Ctrl they should resize it at the right and bottom edges by the same amounts, respecting a fixed aspect ratio. Mouse dragging must behave as it does now.

The centre thumb has one input path today. The constructor gives it a style and a cursor and subscribes CenterDragDelta, and nothing there listens for keys. CenterDragDelta takes e.HorizontalChange and e.VerticalChange, which are screen distances, sends them through Viewer.ScreenToImage and adds the result to the crop position. The smallest possible move is therefore whatever one screen unit is worth in image pixels.

That conversion is the cause of the imprecision. I infer from its name and use that ScreenToImage divides out the zoom. If so, at a quarter zoom a drag of one unit becomes a move of about four image pixels. A crop at X 100 can then go to 104, but 101 is out of reach without zooming in first. The mouse handling is correct for what it does. What is missing is an input that is already expressed in image pixels.

Arrow keys are the natural input for that, and the centre thumb is the natural owner. It stands for the crop area as a whole, and the adorner keeps it available when SetConstrained reduces the set of thumbs. I considered reading keys in the viewer and passing them on. That would spread crop arithmetic over two classes, while this one already holds CropRectangle and the clamping rules.

Another option is to build a fake drag event from each key press and feed it to CenterDragDelta. I reject that because the fake distance would go through ScreenToImage and come out scaled, which is exactly the effect I want to avoid. The cleaner cut is between conversion and movement. CenterDragDelta keeps converting the screen distance, and everything after that becomes MoveCrop, which takes image-space distances and serves both inputs.

The split must not alter dragging. MoveCrop keeps the same sequence: clamp X and Y at zero, push back from the right and bottom, assign Bounds, then call UpdateToAspectRatio and EnsureBounds. The one shift in order is that Bounds is read after the conversion instead of before it. ScreenToImage receives only the four distances and a flag, so it probably does not touch the crop rectangle, and the value read should be the same.

For a concrete case, take an image 1000 wide and a crop with X 100 and width 300. Pressing Right today reaches no code in the adorner, so X stays 100. With the key handler, dx is 1 and MoveCrop assigns X 101, or 110 when Shift is held. If X is 700 with the same width, the step first gives 701, Right becomes 1001, and the existing push-back returns X to 700. At X 0, Left gives Math.Max(-1, 0), so the crop stays at the edge.

Resizing needs its own rule, because an arrow key names only one axis. With Ctrl held, I let Right and Down grow the crop and Left and Up shrink it, always at the right and bottom edges, so the top-left corner is the natural anchor. The deltas go to ApplyRectChanges with zero for the position part. That method already accepts image-space changes and the isCustom flag, so I do not write a second set of size limits.

A fixed aspect ratio has to be respected before the limits are applied. GetRealAspectRatio returns a Size, and an empty one means the crop is free-form, so only the pressed axis changes. Otherwise the second delta follows from the first. For a 3:2 crop of 300 by 200, Ctrl+Right gives dw 1 and dh about 0.667, which makes 301 by 200.667. Ctrl+Down gives dh 1 and dw 1.5, which makes 301.5 by 201. In a free-form crop of the same size, Ctrl+Right gives 301 by 200. UpdateToAspectRatio and EnsureBounds then run last, just as they do after a move.

Keys only arrive if the thumb can hold focus. The constructor lines do not set Focusable, so the outcome currently depends on the control's defaults and on the theme style. I set it to true directly on the thumb, because a local value wins over a style setter. A WPF thumb asks for focus when it is pressed with the left button, so clicking the middle of the crop is enough, and Tab should reach it as well. That makes the crop area a new stop in the page's tab order, which is intended.

Focus has a second consequence. The arrow keys otherwise bubble up, where a scrolling parent or WPF's directional navigation could act on them, moving the view or taking focus away in the middle of an adjustment. The handler therefore marks the four arrows as handled. Every other key leaves the method through the default case untouched, so shortcuts elsewhere on the page still get their events. If the page already uses the arrows for something, they now go to the crop while it has focus, and that is worth checking by hand.

Keys pressed in the middle of a mouse drag are a trap. The thumb measures its drag relative to its own position, so a key step would shift the thumb under the pointer and the next mouse movement would undo or distort the step. I ignore steps while the left button is down, but still mark the key as handled so focus cannot wander off during the drag. Checking the button instead of the centre thumb's own drag state also covers a drag on any other thumb while the centre keeps focus.

I keep the step sizes as two private constants, 1 and 10 image pixels, which is enough for fine and coarse work. Key repeat comes for free, since a held key raises the event again and again. I do not round the position to whole pixels. Bounds holds doubles, so a crop left at X 100.4 by a drag goes to 101.4. Rounding would be a separate decision, because it would also interfere with sizes derived from an aspect ratio.

The viewer constructs the adorner with itself, the crop border and the crop rectangle, and calls SetConstrained on it. Neither signature changes, so that code compiles and works as before. The overview comment at the top of the file should mention the keyboard path, because it otherwise presents dragging as the only way to change the crop.

Tests should pin down a one-pixel and a ten-pixel move, the stops at the left and right edges, and both resize directions in free-form mode and at 3:2. A resize at the image border with a fixed ratio deserves its own case, since the final shape there depends on UpdateToAspectRatio and EnsureBounds. It is also worth asserting that an unrelated key stays unhandled, and that dragging the centre by a given distance yields the same Bounds as it does today.

@@ -5,7 +5,8 @@
  * copy of CropRectangle.Bounds, stores the copy back, then calls UpdateToAspectRatio and
  * EnsureBounds on the crop rectangle. When the aspect ratio is fixed, corner and side handlers
  * derive a second delta from the first through that ratio. SetConstrained hides all thumbs but the
- * centre and bottom-right ones.
+ * centre and bottom-right ones. The centre thumb also takes keyboard focus: the arrow keys move
+ * the crop area by image pixels, and with Ctrl they resize it at its right and bottom edges.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,15 @@
         private Thumb               _right      = null;
         private Thumb               _bottom     = null;
 
+        /// <summary>
+        /// Image pixels by which one arrow key press moves or resizes the crop area.
+        /// </summary>
+        private const double        KeyStep      = 1.0;
+        /// <summary>
+        /// Image pixels for one arrow key press while Shift is held.
+        /// </summary>
+        private const double        LargeKeyStep = 10.0;
+
         public CropAdorner(ImageViewer viewer, Border cropVisual, CropRectangle cropRectangle) : 
             base(cropVisual)
         {
@@ -73,8 +83,11 @@
             _center.BeginInit();
             _center.Style     = centerStyle;
             _center.Cursor    = Cursors.SizeAll;
+            // Set on the thumb itself, so that it can take the arrow keys whatever its style says.
+            _center.Focusable = true;
             _center.EndInit();
             _center.DragDelta += new DragDeltaEventHandler(CenterDragDelta);
+            _center.KeyDown   += new KeyEventHandler(CenterKeyDown);
             _visualChildren.Add(_center);
 
             _topLeft        = BuildThumb(cropStyle, Cursors.SizeNWSE, CornerDragDelta);
@@ -212,9 +225,6 @@
 
         private void CenterDragDelta(object sender, DragDeltaEventArgs e)
         {
-            // Rect is a struct, so Bounds is a copy that must be assigned back.
-            Rect Bounds         = CropRectangle.Bounds;
-
             double dx           = e.HorizontalChange;
             double dy           = e.VerticalChange;
 
@@ -222,6 +232,16 @@
             // dw and dh stay zero; only the move is converted.
             Viewer.ScreenToImage(ref dx, ref dy, ref dw, ref dh, false);
 
+            MoveCrop(dx, dy);
+        }
+
+        /// <summary>
+        /// Moves the crop area by image-space deltas and keeps it inside the image.
+        /// </summary>
+        private void MoveCrop(double dx, double dy)
+        {
+            // Rect is a struct, so Bounds is a copy that must be assigned back.
+            Rect Bounds     = CropRectangle.Bounds;
             Size imageSize  = CropRectangle.ImageSize;
 
             // The move is clamped at the top-left edge, then pushed back from the right and
@@ -241,6 +261,84 @@
             CropRectangle.Bounds = Bounds;
             CropRectangle.UpdateToAspectRatio();
             CropRectangle.EnsureBounds();
+        }
+
+        /// <summary>
+        /// Resizes the crop area at its right and bottom edges by image-space deltas. Callers pass
+        /// one delta; with a fixed ratio the other one is derived from it.
+        /// </summary>
+        private void ResizeCrop(double dw, double dh)
+        {
+            AspectRatioInfo ar  = CropRectangle.AspectRatio;
+
+            Size aspectRatio    = ar.GetRealAspectRatio(CropRectangle.ImageSize, CropRectangle.IsRotated);
+            bool isCustom       = aspectRatio.IsEmpty;
+
+            if (!isCustom)
+            {
+                if (dw != 0.0)
+                {
+                    dh = dw * (aspectRatio.Height / aspectRatio.Width);
+                }
+                else
+                {
+                    dw = dh * (aspectRatio.Width / aspectRatio.Height);
+                }
+            }
+
+            Rect rect           = CropRectangle.Bounds;
+
+            ApplyRectChanges(ref rect, 0.0, 0.0, dw, dh, isCustom);
+
+            CropRectangle.Bounds = rect;
+            CropRectangle.UpdateToAspectRatio();
+            CropRectangle.EnsureBounds();
+        }
+
+        private void CenterKeyDown(object sender, KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            double step = (modifiers & ModifierKeys.Shift) != 0 ? LargeKeyStep : KeyStep;
+
+            double dx = 0.0;
+            double dy = 0.0;
+
+            switch (e.Key)
+            {
+                case Key.Left:
+                    dx = -step;
+                    break;
+                case Key.Right:
+                    dx = step;
+                    break;
+                case Key.Up:
+                    dy = -step;
+                    break;
+                case Key.Down:
+                    dy = step;
+                    break;
+                default:
+                    return;
+            }
+
+            // Keeps the arrow keys from scrolling a parent or moving the focus away.
+            e.Handled = true;
+
+            // A key step during a drag would shift the thumbs under the mouse, so it is ignored.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // The steps are image pixels already, so no ScreenToImage conversion is needed.
+            if ((modifiers & ModifierKeys.Control) != 0)
+            {
+                ResizeCrop(dx, dy);
+            }
+            else
+            {
+                MoveCrop(dx, dy);
+            }
         }
 
         private void CornerDragDelta(object sender, DragDeltaEventArgs e)
